Scenes.Register is one long method that builds the shot, asteroid and ship prefabs, takes them out of the running scene and registers three scene builders as inline lambdas. The order the prefabs depend on (the ship points at the shot and asteroid) is only implied by their position in the method. The scene names appear twice: once as dictionary keys and once as the values the Boot scene hands to Init, and nothing keeps the two in step. Please restructure this so each prefab and each scene has its own named builder, with the scene names defined in one place. Behaviour must not change.

Today Register does everything in one body. It creates Star, then Shot with its MPShotController, NetworkObject and Collider2D. Then it creates Asteroid, whose MPAsteroid points back at the prefab itself. Then it creates Ship, which points at Shot and Asteroid and gets a Canvas child and a Shield child. After that it passes all four prefabs to Engine.Prefab. Finally it stores three lambdas in SceneManager.scenes under "Boot", "Menu" and "MultiplayerGame". Each lambda is a block of three to fourteen lines nested one level deeper than the rest, so the method reads as one wall of setup where the prefab part and the scene part run together.

There are two concrete problems. The first is the implied ordering. Ship has to be built after Shot and Asteroid, because ship.MPShot and ship.tempAsteroid read the static fields at that moment. Nothing says so except the comment about the prefabs lying outside the ship's hierarchy. The second is the duplicated scene names. The Boot lambda sets init.menuSceneName to "Menu" and init.multiplayerSceneName to "MultiplayerGame", and the same two strings appear a few lines below as dictionary keys. If someone renames one and not the other, Init would ask SceneManager for a name nobody registered.

My plan is to give each prefab that carries components its own static method: BuildShot, BuildAsteroid and BuildShip. Each method assigns the matching static field and configures it, so the lines inside them stay exactly as they are, at the same indentation. Register becomes a short sequence. It creates Star inline, since Star has no components. It calls the three builders in dependency order, with a comment saying why Ship comes last. It then runs the Engine.Prefab loop and registers the scenes. The three scene lambdas become private methods named Boot, Menu and MultiplayerGame, and Register stores them as method groups. SceneManager.scenes already takes parameterless void lambdas, so a method group of the same shape converts to that delegate type.

For the names I add three private constants, BootScene, MenuScene and GameScene, in one declaration with a comment explaining why they exist. Register uses them as keys, and Boot uses MenuScene and GameScene for the Init fields. The string values stay "Boot", "Menu" and "MultiplayerGame". Init and any saved or loaded scene name see the same text as before. The GameObject names "Menu" and "Init" inside the builders are object names, not scene keys, so they stay literals.

I considered having the builders return the new GameObject, with Register assigning it, so that Ship's builder could take shot and asteroid as parameters. That would make the dependency explicit in the signature. But the Asteroid builder has to assign the static field before asteroid.asteroid reads it, and the scene builders read the static fields anyway. Mixing return values and static assignments would be less consistent than having every builder set its own field. The ordering comment in Register does the job with far less churn.

I also considered making the builders public so that a test could build a single scene without going through LoadScene. Nothing asks for that yet. Keeping them private leaves the class's surface as it is: Register plus the four static fields, which is what Program and the tests use.

The order of object creation has to stay exactly the same, because Engine probably tracks new GameObjects as they are created. Under the present lines the order is Star, Shot, Asteroid, Ship, Canvas, Name, PlayerScore, Shield. Under the new lines Star is still created first in Register, and BuildShot, BuildAsteroid and BuildShip run in that order. BuildShip keeps the Child calls in the same sequence, so Canvas is still child 0 and Shield is still child 1. Program.Report and the tests rely on that GetChild(1) index.

The Engine.Prefab loop must still run after every prefab and child exists, so that nothing built for the prefabs stays in the running scene. In the new Register it sits right after BuildShip returns, which is the same point as before, just reached through calls. The comment explaining why the loop exists moves with it unchanged.

Here is one example. When Engine loads "Boot" today, the lambda creates an Init object with menuSceneName "Menu" and multiplayerSceneName "MultiplayerGame". After the change, SceneManager.scenes["Boot"] holds the Boot method. It creates the same Init object, with menuSceneName equal to MenuScene, which is "Menu", and multiplayerSceneName equal to GameScene, which is "MultiplayerGame". Here is a second. A test that calls Register and spawns Scenes.Ship still gets an MPShipController with MPShot set to the Shot prefab, tempAsteroid set to the Asteroid prefab, rotateSpeed 180 and fireDelay 0.5. Those lines are untouched inside BuildShip.

The MultiplayerGame builder loses one level of indentation, but its statements are the same. It creates the camera at z -10 with tag MainCamera, a Score Text, and a NetworkManager whose PlayerPrefab is Ship. It also creates an MPController with star, tempAsteroid, minSize 0.05 and maxSize 0.2. The Menu builder still creates the MenuClickScript and its four InputFields in the same order.

The file's header comment says Register creates the prefabs and stores one builder per scene name. That remains true, but it should now say that each prefab with components and each scene has its own method, and that Register runs them in the order their references need. I update that wording and leave the rest of the comment alone.

For tests, the existing ones should keep passing unchanged. That is the main check that behaviour is preserved. Two cases are worth pinning down. First, after Register, every key in SceneManager.scenes that Init is given resolves to a registered builder. Second, the ship prefab's child at index 1 is still named Shield, and its MPShipController still points at Scenes.Shot and Scenes.Asteroid rather than at copies.

@@ -1,7 +1,9 @@
 /*
  * Builds in code the four prefabs and the builders for the Boot, Menu and MultiplayerGame scenes.
- * Register creates the prefabs, wires their fields to each other and pulls them out of the running
- * scene. It then stores one builder per scene name in SceneManager.scenes, and Engine calls that
+ * The prefabs with components and the scenes get one method each. Register runs the prefab
+ * methods in the order their fields to each other need and pulls the prefabs out of the running
+ * scene. It then stores each scene's method under that scene's name in SceneManager.scenes, and
+ * Engine calls that
  * builder when a LoadScene takes effect at a frame's end. Register must run before the first
  * LoadScene, and the scene builders reach the prefabs through the static fields.
  */
@@ -18,17 +20,39 @@
 {
     public static GameObject Ship, Shot, Asteroid, Star;
 
+    // The keys the scene builders sit under in SceneManager.scenes. Boot hands the last two to
+    // Init, so the names Init loads and the names registered cannot drift apart.
+    const string BootScene = "Boot", MenuScene = "Menu", GameScene = "MultiplayerGame";
+
     public static void Register()
     {
         Star = new GameObject("Star");
+        // Ship wires itself to Shot and Asteroid, so those two must exist before it is built.
+        BuildShot();
+        BuildAsteroid();
+        BuildShip();
 
+        // Every new GameObject joins the running scene, so without this the prefabs would get
+        // Start and Update and take part in collisions.
+        foreach (var prefab in new[] { Star, Shot, Asteroid, Ship }) Engine.Prefab(prefab);
+
+        SceneManager.scenes[BootScene] = Boot;
+        SceneManager.scenes[MenuScene] = Menu;
+        SceneManager.scenes[GameScene] = MultiplayerGame;
+    }
+
+    static void BuildShot()
+    {
         Shot = new GameObject("Shot") { tag = "Bullet" };
         var shot = Shot.AddComponent<MPShotController>();
         shot.speed = 20;
         shot.lifetime = 2;
         Shot.AddComponent<NetworkObject>();
         Shot.AddComponent<Collider2D>().radius = 0.5f;
+    }
 
+    static void BuildAsteroid()
+    {
         Asteroid = new GameObject("Asteroid") { tag = "Asteroid" };
         var asteroid = Asteroid.AddComponent<MPAsteroid>();
         // Clone points references into the original at the clone, so each asteroid instance's
@@ -43,7 +67,10 @@
         Asteroid.AddComponent<Rigidbody2D>();
         Asteroid.AddComponent<NetworkObject>();
         Asteroid.AddComponent<Collider2D>().radius = 2;
+    }
 
+    static void BuildShip()
+    {
         Ship = new GameObject("Ship");
         var ship = Ship.AddComponent<MPShipController>();
         // The shot and asteroid prefabs lie outside the ship's hierarchy, so every ship clone
@@ -68,42 +95,40 @@
         ship.playerNameText = Child(canvas, "Name").AddComponent<Text>();
         ship.playerScoreText = Child(canvas, "PlayerScore").AddComponent<Text>();
         Child(Ship, "Shield");
+    }
 
-        // Every new GameObject joins the running scene, so without this the prefabs would get
-        // Start and Update and take part in collisions.
-        foreach (var prefab in new[] { Star, Shot, Asteroid, Ship }) Engine.Prefab(prefab);
+    static void Boot()
+    {
+        var init = new GameObject("Init").AddComponent<Init>();
+        init.menuSceneName = MenuScene;
+        init.multiplayerSceneName = GameScene;
+    }
 
-        SceneManager.scenes["Boot"] = () =>
-        {
-            var init = new GameObject("Init").AddComponent<Init>();
-            init.menuSceneName = "Menu";
-            init.multiplayerSceneName = "MultiplayerGame";
-        };
-        SceneManager.scenes["Menu"] = () =>
-        {
-            var menu = new GameObject("Menu").AddComponent<MenuClickScript>();
-            menu.serverIP = new GameObject("ServerIP").AddComponent<InputField>();
-            menu.serverPort = new GameObject("ServerPort").AddComponent<InputField>();
-            menu.hostPort = new GameObject("HostPort").AddComponent<InputField>();
-            menu.playerName = new GameObject("PlayerName").AddComponent<InputField>();
-        };
-        SceneManager.scenes["MultiplayerGame"] = () =>
-        {
-            var camera = new GameObject("Main Camera") { tag = "MainCamera" };
-            camera.transform.position = new Vector3(0, 0, -10);
-            camera.AddComponent<Camera>();
-            camera.AddComponent<CameraController>();
-            new GameObject("Score").AddComponent<Text>();
-            var network = new GameObject("NetworkManager");
-            network.AddComponent<UNetTransport>();
-            // NetworkManager clones this prefab for the local player when a host or client starts.
-            network.AddComponent<NetworkManager>().PlayerPrefab = Ship;
-            var controller = new GameObject("MPController").AddComponent<MPController>();
-            controller.star = Star;
-            controller.tempAsteroid = Asteroid;
-            controller.minSize = 0.05f;
-            controller.maxSize = 0.2f;
-        };
+    static void Menu()
+    {
+        var menu = new GameObject("Menu").AddComponent<MenuClickScript>();
+        menu.serverIP = new GameObject("ServerIP").AddComponent<InputField>();
+        menu.serverPort = new GameObject("ServerPort").AddComponent<InputField>();
+        menu.hostPort = new GameObject("HostPort").AddComponent<InputField>();
+        menu.playerName = new GameObject("PlayerName").AddComponent<InputField>();
+    }
+
+    static void MultiplayerGame()
+    {
+        var camera = new GameObject("Main Camera") { tag = "MainCamera" };
+        camera.transform.position = new Vector3(0, 0, -10);
+        camera.AddComponent<Camera>();
+        camera.AddComponent<CameraController>();
+        new GameObject("Score").AddComponent<Text>();
+        var network = new GameObject("NetworkManager");
+        network.AddComponent<UNetTransport>();
+        // NetworkManager clones this prefab for the local player when a host or client starts.
+        network.AddComponent<NetworkManager>().PlayerPrefab = Ship;
+        var controller = new GameObject("MPController").AddComponent<MPController>();
+        controller.star = Star;
+        controller.tempAsteroid = Asteroid;
+        controller.minSize = 0.05f;
+        controller.maxSize = 0.2f;
     }
 
     static GameObject Child(GameObject parent, string name)
